The flash part table is fragile to load. A comment placed between two entries in the XML makes the first lookup throw, and every later lookup then quietly works from whatever entries came before it, so listed parts look unlisted. Anything under the root that is not an element should be ignored, and a load that fails should never leave a partial table behind: the next lookup should try again. The code that reads an entry also repeats the same steps for nearly every attribute and should be tidied, with each entry's values and the table's order staying exactly as they are.

The table is built on demand. InitializeFlashes checks whether flashes is null, parses the XML resource, and turns every child node of the root into an IFlash through CreateFlash. GetFlash relies on that list and returns the first entry whose three IDs match. The idea is sound, but two details of the load work badly together.

The first is that the loop walks ChildNodes as XmlNode and hands each one to CreateFlash without looking at its kind. ChildNodes holds more than elements: a comment or a processing instruction between two entries is a node too. For those, the Attributes property is null, so the very first indexing, node.Attributes["Chip_ID0"], throws a NullReferenceException. Whitespace is not a problem, because XmlDocument drops insignificant whitespace by default, so ordinary line breaks between entries never reach the loop.

The second detail makes the first one worse. The flashes field is assigned an empty list before the loop starts, and entries go straight into it. If anything throws halfway, the field is already non-null and holds only the entries read so far. The guard at the top then treats the table as loaded for good. The caller sees one exception, and after that a table that is silently short, which is far harder to diagnose than a load that keeps failing.

A small example shows it. Take a root with three children: an entry with Chip_ID0, Chip_ID1 and Chip_ID2 of "1", "2" and "3", then a comment, then an entry with "4", "5" and "6", and assume that plain decimal text parses to its own value. Today GetFlash(4, 5, 6) throws on the first call. On the second call flashes is non-null and contains only the first entry, so the lookup for 4, 5, 6 finds nothing, while GetFlash(1, 2, 3) works. With the new loop the comment is passed over, both entries are loaded, and GetFlash(4, 5, 6) returns the second entry on the first call.

I don't know that the shipped resource contains such a comment; if it did, the first lookup would always throw, so it probably does not. But this is a hand-maintained kind of list, and a note above a group of parts is a natural thing for someone to write in it. That should not be able to break part detection.

For the node kinds, I test each child with an XmlElement cast and skip it when the cast gives null. Checking Attributes for null inside CreateFlash would also avoid the exception, but it would then produce a Flash with all IDs at 0 for every comment, and a lookup for 0, 0, 0 would match it. Setting IgnoreComments on an XmlReader would deal with comments but not with stray text or CDATA. Filtering on elements states the actual rule, and it lets CreateFlash take an XmlElement, whose attribute collection is always there.

For the partial table, I collect into a local list named loaded and assign flashes only after the loop has finished. A throw anywhere before that leaves the field null, so the next GetFlash call starts over and reports the same failure instead of answering from a fragment. A catch block that resets the field to null would have the same visible effect with more moving parts, and it would still expose the half-filled list while loading.

I considered Lazy for the field as well. In its default mode it remembers an exception from its factory and rethrows it, which differs from a retry, and it would change how the field is read in GetFlash for little gain. Publishing a finished list is enough. It also means that a second thread arriving during a load no longer sees a list that is still being filled; at worst it sees null and builds its own equal copy. I am not adding a lock, because nothing here tells me that lookups really run concurrently.

The other part of the work is CreateFlash itself. Five integer attributes and two strings each go through the same fetch, null test and assignment, with one attribute variable reused all the way down. Since I am renaming the parameter to element as well as changing its type, each of those places has to be touched anyway. Two small readers cover them: ReadString gives the attribute's value or null, and ReadInteger gives 0 for a missing attribute and otherwise calls StringUtils.ParseInteger with the same 1024 argument as today. Each property then takes one line that pairs it with its attribute name.

There is a trap in ReadString. XmlElement has a GetAttribute method that looks ideal, but it returns an empty string for a missing attribute. That would turn a missing Company or Text from null into "", and would send "" to ParseInteger for every missing number. So I keep indexing Attributes and testing for null. An attribute that is present but empty still passes its empty string on, as it does now.

Take an entry that has only Chip_ID0 of "1" and a Type that is not a FlashROMType name. Under the present code ID0 is parsed, ID1, ID2, ROM and MaxmumEraseSize keep 0, Company and Description keep null, and RomType keeps its default because Enum.TryParse returns false. Under the new code the zeros and nulls are assigned explicitly instead of being left alone, and the result is identical. The Type handling keeps its own shape, since it has a second condition that the other attributes lack; only the source of its text changes.

Order matters too. The list is searched for the first match, so if two entries share all three IDs, the earlier one wins. The loop still runs in document order and appends, so that holds. A root without children still ends in an empty non-null list that is not loaded again, because the assignment to flashes sits after the loop and outside the check on DocumentElement.

What happens with a malformed number depends on StringUtils.ParseInteger, and whether it throws or returns some fallback still has to be checked. If it throws, the same exception comes out of GetFlash as before, but now on each call rather than only the first. I think that is the right outcome: a broken table should stay loud. The comments that describe when the field is null, when loading is repeated and how CreateFlash works all need to follow the new behaviour.

Tests should pin down four things: a comment between two entries leaves both findable; a load that throws leads to another attempt on the next call and not to a shortened table; a missing string attribute stays null rather than empty; and the earlier of two entries with equal IDs is returned. The resource is read directly inside InitializeFlashes, so the first two need a substituted resource text or a temporary one. At the least, a check that a known entry from near the end of the shipped table is found would show that the whole list is loaded.

@@ -1,9 +1,10 @@
 /*
  * Finds flash parts by three ID values in a list built lazily from the XML resource
  * Properties.Resources.flash. GetFlash first ensures the list is loaded, then returns the first
- * Flash whose ID0, ID1 and ID2 all equal the arguments. CreateFlash turns each child element of
- * the XML root into a Flash by reading named attributes one at a time. Flash is a plain settable
- * property bag implementing IFlash.
+ * Flash whose ID0, ID1 and ID2 all equal the arguments. Nodes under the XML root that are not
+ * elements are skipped, and the list is kept only once every element has been read. CreateFlash
+ * turns one child element into a Flash, reading its named attributes through ReadInteger and
+ * ReadString. Flash is a plain settable property bag implementing IFlash.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     internal static class FlashManager
     {
         /// <summary>
-        /// Null until the first GetFlash call; after that it is reused and never reloaded.
+        /// Null until a GetFlash call has loaded the whole table; after that it is reused and never
+        /// reloaded.
         /// </summary>
         private static List<IFlash> flashes;
 
@@ -33,72 +35,72 @@
 
         private static void InitializeFlashes()
         {
-            // Loading runs once; if the XML has no root element the list stays empty but non-null,
-            // so later calls do not retry.
+            // A successful load runs once; if the XML has no root element the list stays empty but
+            // non-null, so later calls do not retry. The field is set only after the last entry has
+            // been read, so a load that throws leaves it null and the next call starts over.
             if (flashes == null)
             {
                 var document = new XmlDocument();
                 document.LoadXml(Properties.Resources.flash);
-                flashes = new List<IFlash>();
+                var loaded = new List<IFlash>();
                 if (document.DocumentElement != null)
                     foreach (XmlNode node in document.DocumentElement.ChildNodes)
                     {
-                        flashes.Add(CreateFlash(node));
+                        // Comments and other non-element nodes have no attributes and describe no
+                        // part.
+                        var element = node as XmlElement;
+                        if (element != null)
+                        {
+                            loaded.Add(CreateFlash(element));
+                        }
                     }
+                flashes = loaded;
             }
         }
-        private static IFlash CreateFlash(XmlNode node)
+
+        private static IFlash CreateFlash(XmlElement element)
         {
             var flash = new Flash();
-            // Each attribute is optional: a missing one leaves its property at the default, 0 for
-            // the integers and null for the strings.
-            var attribute = node.Attributes["Chip_ID0"];
-            if (attribute != null)
-            {
-                flash.ID0 = StringUtils.ParseInteger(attribute.Value, 1024);
-            }
-            attribute = node.Attributes["Chip_ID1"];
-            if (attribute != null)
-            {
-                flash.ID1 = StringUtils.ParseInteger(attribute.Value, 1024);
-            }
-            attribute = node.Attributes["Chip_ID2"];
-            if (attribute != null)
-            {
-                flash.ID2 = StringUtils.ParseInteger(attribute.Value, 1024);
-            }
-            attribute = node.Attributes["Rom"];
-            if (attribute != null)
-            {
-                flash.ROM = StringUtils.ParseInteger(attribute.Value, 1024);
-            }
-            attribute = node.Attributes["MaxmumEraseSize"];
-            if (attribute != null)
-            {
-                flash.MaxmumEraseSize = StringUtils.ParseInteger(attribute.Value, 1024);
-            }
-            attribute = node.Attributes["Type"];
-            if (attribute != null)
+            // Each attribute is optional: a missing one gives its property the default, 0 for the
+            // integers and null for the strings.
+            flash.ID0 = ReadInteger(element, "Chip_ID0");
+            flash.ID1 = ReadInteger(element, "Chip_ID1");
+            flash.ID2 = ReadInteger(element, "Chip_ID2");
+            flash.ROM = ReadInteger(element, "Rom");
+            flash.MaxmumEraseSize = ReadInteger(element, "MaxmumEraseSize");
+            var type = ReadString(element, "Type");
+            if (type != null)
             {
                 FlashROMType romType;
                 // Type is matched case-insensitively against FlashROMType names; a value that does
                 // not parse leaves RomType at its default.
-                if (Enum.TryParse(attribute.Value, true, out romType))
+                if (Enum.TryParse(type, true, out romType))
                 {
                     flash.RomType = romType;
                 }
             }
-            attribute = node.Attributes["Company"];
-            if (attribute != null)
-            {
-                flash.Company = attribute.Value;
-            }
-            attribute = node.Attributes["Text"];
-            if (attribute != null)
-            {
-                flash.Description = attribute.Value;
-            }
+            flash.Company = ReadString(element, "Company");
+            flash.Description = ReadString(element, "Text");
             return flash;
+        }
+
+        /// <summary>
+        /// Returns the attribute parsed as an integer, or 0 when the element does not have it.
+        /// </summary>
+        private static int ReadInteger(XmlElement element, string name)
+        {
+            var value = ReadString(element, name);
+            return value == null ? 0 : StringUtils.ParseInteger(value, 1024);
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or null when the element does not have it.
+        /// </summary>
+        private static string ReadString(XmlElement element, string name)
+        {
+            // XmlElement.GetAttribute would return an empty string for a missing attribute.
+            var attribute = element.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
     }
 
